A view registered for a view model class is found only when the instance has exactly that runtime type. A subclass of a registered view model therefore fails to resolve, and every subclass needs its own registration even when it is meant to share its parent's view.

Let whoever registers a view state that it also serves classes derived from that view model, for both ways of registering. An exact registration must still win, then the nearest base class that opted in, always under the same contract. Registrations that do not opt in keep matching exactly as today, and interfaces stay unmatched.

`ResolveView` builds its key from `viewModel.GetType()` and the contract, then makes a single `TryGetValue` call on `_viewsByViewModelAndContract`. Both `RegisterViewFor` overloads store their factory under `typeof(TViewModel)` and the contract. The two keys are equal only if the instance is exactly a `TViewModel`, so the class hierarchy plays no part. The comment above the key says as much: a registration for a base type does not match a derived instance.

Suppose `PlayerViewModel` is registered with a null contract and `LivePlayerViewModel` derives from it. Resolving a `LivePlayerViewModel` looks up the pair (`LivePlayerViewModel`, null), finds nothing and fails. The only remedy today is a second registration naming the same view. That duplication is easy to forget, and a forgotten subclass shows up only when something tries to display it.

I could make the lookup walk base classes for every registration, but that would change what an existing registration means. A subclass that fails today because nobody chose a view for it would silently get its parent's view. Whether a view suits subclasses is something the person registering it knows, so the choice belongs on each registration rather than on the whole locator. I add an optional `includeDerivedViewModels` parameter, false by default, at the end of both overloads. Existing calls still compile and keep their meaning, and the application's `new SplatViewLocator()` is unaffected because no constructor is introduced.

The opt-in has to be remembered next to the factory. I keep the dictionary as it is and put the keys that opted in into a `HashSet` of the same tuple type. Both overloads now go through `AddViewFactory`, so the two collections are filled in one place. It calls `Dictionary.Add` first, which means a duplicate view model and contract pair still throws, and a rejected registration cannot switch on derived matching for the one already stored. A duplicate is still a duplicate when the two calls differ only in the new argument.

`FindViewFactory` starts with the same exact lookup as now, so any pair that resolves today yields the same factory. Only when that misses does it climb through `BaseType`, checking each class with the same contract against the set of keys that opted in. With `PlayerViewModel` registered as covering derived types, a `LivePlayerViewModel` with a null contract misses on its own type, matches on `PlayerViewModel` and gets that view. Without the opt-in, the climb ends past `object`, the method returns null, and `ResolveView` takes the same failure branch as before.

Climbing one class at a time makes the nearest participating ancestor win, whatever the registration order. An intermediate class with an exact-only registration is passed over, because its registration never claimed to cover anything below it, and the search continues to the next ancestor. The contract never changes during the climb: a view registered under "compact" is not used for a request with a null contract. Falling back across contracts would be a separate decision, and I leave it out.

I leave interfaces out deliberately. A class can implement several registered interfaces with no natural nearest one, so any choice would need a tie-breaking rule. `BaseType` never yields an interface for a class, so an interface registration remains unmatched even with the opt-in, and the parameter documentation says so. On the view side I expect no trouble: a view typed for the base view model should accept a derived instance, since the instance is assignable to the base type.

Tests should pin down that a derived instance resolves through a base registration that opted in, for both overloads, and still fails when the base did not opt in. They should also cover an exact registration beating an opted-in base, the nearer of two opted-in ancestors winning, an exact-only class in the middle being skipped, and a contract mismatch failing. One more case should register the same pair twice, the second time with the opt-in, and check that the call throws and derived instances still do not match.

@@ -18,7 +18,10 @@
         /// <typeparam name="TView">View type that can be located for a view model.</typeparam>
         /// <param name="resolveViewCallback"/>
         /// <param name="contract"/>
-        public void RegisterViewFor<TViewModel, TView>(Func<TView> resolveViewCallback = null, string contract = null)
+        /// <param name="includeDerivedViewModels">
+        /// Whether the view also serves classes derived from the view model type. Interfaces are never matched.
+        /// </param>
+        public void RegisterViewFor<TViewModel, TView>(Func<TView> resolveViewCallback = null, string contract = null, bool includeDerivedViewModels = false)
             where TViewModel : class
             where TView : class, IViewFor<TViewModel>
         {
@@ -28,9 +31,7 @@
                 ? () => resolveViewCallback()
                 : (() => (IViewFor)Locator.Current.GetService(typeof(TView), contract));
 
-            // Dictionary.Add throws when the same view model and contract pair is registered
-            // twice.
-            _viewsByViewModelAndContract.Add(Tuple.Create(typeof(TViewModel), contract), createViewFunc);
+            AddViewFactory(Tuple.Create(typeof(TViewModel), contract), createViewFunc, includeDerivedViewModels);
         }
 
         /// <summary>
@@ -39,23 +40,26 @@
         /// <typeparam name="TViewModel">View model type that a view can be located for.</typeparam>
         /// <param name="resolveViewTypeCallback"/>
         /// <param name="contract"/>
-        public void RegisterViewFor<TViewModel>(Func<Type> resolveViewTypeCallback, string contract = null) where TViewModel : class
+        /// <param name="includeDerivedViewModels">
+        /// Whether the view also serves classes derived from the view model type. Interfaces are never matched.
+        /// </param>
+        public void RegisterViewFor<TViewModel>(Func<Type> resolveViewTypeCallback, string contract = null, bool includeDerivedViewModels = false) where TViewModel : class
         {
             CommonContract.RequiresArgumentNotNull(resolveViewTypeCallback != null, nameof(resolveViewTypeCallback));
             // The view type is worked out on each resolve, not at registration time.
-            _viewsByViewModelAndContract.Add(Tuple.Create(typeof(TViewModel), contract), () => (IViewFor)Locator.Current.GetService(resolveViewTypeCallback(), contract));
+            AddViewFactory(Tuple.Create(typeof(TViewModel), contract), () => (IViewFor)Locator.Current.GetService(resolveViewTypeCallback(), contract), includeDerivedViewModels);
         }
 
         public IViewFor ResolveView<TViewModel>(TViewModel viewModel, string contract = null)
         {
             CommonContract.RequiresArgumentNotNull(viewModel != null, nameof(viewModel));
 
-            // Uses the runtime type of the view model, so a registration for a base type or
-            // interface does not match a derived instance.
+            // Uses the runtime type of the view model. A registration for a base class matches
+            // a derived instance only if it opted in, and one for an interface never matches.
             var viewModelAndContract = Tuple.Create(viewModel.GetType(), contract);
 
-            Func<IViewFor> viewFactory;
-            if (!_viewsByViewModelAndContract.TryGetValue(viewModelAndContract, out viewFactory))
+            var viewFactory = FindViewFactory(viewModelAndContract);
+            if (viewFactory == null)
             {
                 // An unregistered view model type or contract fails here rather than returning
                 // null.
@@ -66,6 +70,39 @@
             return viewFactory();
         }
 
+        private void AddViewFactory(Tuple<Type, string> viewModelAndContract, Func<IViewFor> createViewFunc, bool includeDerivedViewModels)
+        {
+            // Dictionary.Add throws when the same view model and contract pair is registered
+            // twice.
+            _viewsByViewModelAndContract.Add(viewModelAndContract, createViewFunc);
+            if (includeDerivedViewModels)
+            {
+                _registrationsIncludingDerived.Add(viewModelAndContract);
+            }
+        }
+
+        private Func<IViewFor> FindViewFactory(Tuple<Type, string> viewModelAndContract)
+        {
+            Func<IViewFor> viewFactory;
+            if (_viewsByViewModelAndContract.TryGetValue(viewModelAndContract, out viewFactory))
+            {
+                return viewFactory;
+            }
+
+            // The nearest base class that opted in wins; exact-only registrations are skipped.
+            for (var baseType = viewModelAndContract.Item1.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var baseTypeAndContract = Tuple.Create(baseType, viewModelAndContract.Item2);
+                if (_registrationsIncludingDerived.Contains(baseTypeAndContract))
+                {
+                    return _viewsByViewModelAndContract[baseTypeAndContract];
+                }
+            }
+
+            return null;
+        }
+
         private readonly Dictionary<Tuple<Type, string>, Func<IViewFor>> _viewsByViewModelAndContract = new Dictionary<Tuple<Type, string>, Func<IViewFor>>();
+        private readonly HashSet<Tuple<Type, string>> _registrationsIncludingDerived = new HashSet<Tuple<Type, string>>();
     }
 }
